The test signal reader always takes its numbers from the first columns of each line. A recording that starts with a time stamp, or that holds several signals side by side, therefore has to be rearranged by hand before it can be used. Let the code that sets up the reader say which columns to take, and in what order, by zero-based position. A selection that does not match the configured number of columns, or that contains a negative position, should fail the read just as a short line does. Without a selection, reading must work exactly as today.

For every data line, ReadCsv splits on semicolons, checks that there are at least Cols fields, and then parses field i into slot i for i from 0 up to Cols minus one. The position in the file and the position in the result are the same number, so the only freedom a caller has is how many columns to take, never which ones. Everything to the right of the first Cols fields is ignored.

That is awkward for recorded data. Take the line "12:00:01;7" with Cols set to 1. The loop hands "12:00:01" to Double.Parse, which throws, and the whole read ends in the catch block even though the wanted number is sitting in the next field. With "10;20;30" and Cols 1 nothing fails, but the result is always 10; the 20 and 30 are out of reach. Raising Cols to 3 does bring them in, but then the caller receives three numbers per line and has to pick from them. GeneratorBlock sets Cols to 1 in one of its set-ups and takes the first line of each group, so a wider array would not suit that use.

I want an optional array of zero-based positions, one entry per result slot. A single starting offset would be smaller and would cover the time stamp case, but it could not take columns 1 and 3 while skipping 2, nor swap two signals. An array covers all of these with the same loop. I leave Cols as the number of values per line instead of deriving it from the array, because callers already set it and the result size depends on it. The price is that the two can disagree, so that has to be checked.

The width check needs care. Comparing the field count with Cols is only right when the first columns are read. With a selection, the line must reach the highest chosen position, so the required count becomes that position plus one. For a selection of position 2 with Cols 1, the line "10;20" passes the present comparison, since 2 is not smaller than 1, and would then fail with a bare index error. With the new count it is rejected with "CSV column count 2 is smaller than expected 3", which tells the user what is wrong with the file.

A bad selection is a set-up mistake and not a property of any one line, so I check it once, before the file is opened. Doing it inside the try block means that it ends in the same catch block as a short line, and ReadCsv keeps one way of failing. Two things are rejected: an array whose length differs from Cols, and a negative position. Naming the same column twice is harmless and simply yields the value twice, so I allow it.

When no selection is set, the required count is Cols itself and each slot reads the field with its own index. The comparison, the message text and the parsed fields are then the same as now. GeneratorBlock does not set a selection, so its existing reads are unaffected. Offering the choice to whoever configures that block would be a separate step there.

With the selection in place, "12:00:01;7" with Cols 1 and position 1 gives 7, because the time stamp is never parsed. "10;20;30" with Cols 2 and positions 2 and 1 gives 30 followed by 20. Number parsing itself stays on the current culture.

Tests should pin down the default first: "10;20;30" with Cols 2 and no selection still gives 10 and 20. After that come the reordered selection, the unparsed text column, the line that is too short for its highest position, a selection of the wrong length, and a negative position. The last three should each make the read fail. The comments that describe which columns are used also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads test signals from a semicolon-separated file into groups of Rows lines, each line holding
  * Cols numbers, and hands the groups out in a repeating cycle. Rows and Cols must be set before
- * ReadCsv is called.
+ * ReadCsv is called. The numbers come from the first Cols columns of the file unless SourceColumns
+ * selects other ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public int Rows { get; set; }
         public int Cols { get; set; } 
 
+        // Optional zero-based positions of the file columns to read, one entry for each of the Cols
+        // numbers and in the order in which they are stored. For example, Cols 2 with { 3, 1 }
+        // stores the fourth column followed by the second. Null reads the first Cols columns. Must
+        // be set before ReadCsv is called.
+        public int[] SourceColumns { get; set; }
+
         private List<List<Double[]>> DataPoints { get; set; }
 
         private int index;
@@ -43,10 +50,30 @@
             return data;
         }
 
+        // Returns the number of columns a data line must have at least: Cols without a selection,
+        // otherwise the highest selected position plus one.
+        private int GetRequiredColumnCount()
+        {
+            if (SourceColumns == null) return Cols;
+            if (SourceColumns.Length != Cols)
+            {
+                throw new Exception(String.Format("SourceColumns has {0} entries but Cols is {1}", SourceColumns.Length, Cols));
+            }
+            int required = 0;
+            foreach (int column in SourceColumns)
+            {
+                if (column < 0) throw new Exception(String.Format("SourceColumns contains the negative position {0}", column));
+                required = Math.Max(required, column + 1);
+            }
+            return required;
+        }
+
         public bool ReadCsv(string path)
         {
             try
             {
+                // An unusable column selection ends in the catch block before the file is opened.
+                int required = GetRequiredColumnCount();
                 using (StreamReader reader = new StreamReader(path))
                 {
                     List<Double[]> data = new List<Double[]>();
@@ -57,15 +84,16 @@
                         if (!line.Trim().StartsWith("#"))
                         {
                             string[] split = line.Split(';');
-                            // Columns beyond Cols are ignored, while too few columns abort the
-                            // whole read through the catch block.
-                            if (split.Length < Cols) throw new Exception(String.Format("CSV column count {0} is smaller than expected {1}", split.Length, Cols));
+                            // Columns that are not selected are ignored, while too few columns
+                            // abort the whole read through the catch block.
+                            if (split.Length < required) throw new Exception(String.Format("CSV column count {0} is smaller than expected {1}", split.Length, required));
                             Double[] input = new Double[Cols];
                             for (int i = 0; i < Cols; i++)
                             {
+                                int column = SourceColumns == null ? i : SourceColumns[i];
                                 // Double.Parse uses the current culture, and a value it cannot
                                 // read also ends in the catch block.
-                                input[i] = Double.Parse(split[i]);
+                                input[i] = Double.Parse(split[column]);
                             }
                             data.Add(input);
                             // A trailing block shorter than Rows is dropped. For example, Rows 4
